When a stored query has two or more conditions on a field the layer has no search field for yet, saving creates a separate search field for each condition. All conditions then point at the last one, while sort mode and alias can land on another, so the extras are clutter and the user's settings may have no effect.

Saving should create a single search field per selected field, and sort mode and alias should always go to the search field the conditions reference, even where a layer already holds duplicates. An empty entry among the conditions should be skipped, not break the save.

The trouble sits in AddRequiredFields, which does three jobs for a stored query: it maps field names to search field IDs, it creates search fields for names not in that map, and it writes sort mode and alias. Each job finds its search field in its own way, and the three ways do not always agree on which element is meant.

The creation step first selects the field names, filters out those already in fieldReferences, and calls ToList before the ForEach runs. The ContainsKey test is therefore finished for every name before the first search field is created. Recording the new ID inside the loop comes too late to affect the filter, so a name selected by two conditions is in the list twice and CreateSearchFieldToQuery is called twice for it.

Take a layer without a search field for NAME and a query with two conditions on NAME, say an equals and a like joined by OR. Under the present lines the list of missing names is NAME, NAME. Two search fields are created; call their IDs F1 and F2. The dictionary entry is written with F1 and then overwritten with F2, so both conditions end up referencing F2 and nothing in this query uses F1.

The settings step then looks the element up again, with EvaluateXPathSingleElement on the field name. Two elements match, and the call most likely returns the first in document order, which would be F1. If the user typed the alias "Customer", it goes to F1 while the conditions use F2. I infer which match is returned, but the weakness does not hang on it: nothing in these lines ties the element found by that query to the ID kept in the dictionary.

The same split exists without any creation. If a layer already holds two search fields for CITY with IDs 11 and 12, the collecting loop keeps 12, because a repeated name overwrites the earlier entry. The settings go to whatever the single-element lookup finds, probably 11. Projects saved with repeated fields before may well contain such pairs, so avoiding new duplicates alone would leave them with misplaced settings.

The smallest remedy would be a Distinct on the missing names. That stops the second creation but leaves the second lookup, and with it the CITY case. I prefer to remove the cause of the disagreement: the map should hold the search field element itself rather than its ID. Whoever needs the ID reads it from the element, and whoever writes settings writes to that same element. There is then only one answer to which search field stands for a name.

With that, AddRequiredFields splits naturally into collecting, creating and applying settings, with the dictionary passed between them. The creating step tests ContainsKey at each condition's turn and stores the new element at once, so a later condition on the same name finds it. For the NAME query this gives one search field, F1; both conditions reference F1, and the alias "Customer" is written to F1 too. A Distinct is unnecessary because the dictionary already does that work.

For the CITY layer I keep the rule that the last search field read wins, so conditions still reference 12 exactly as they do now. The difference is that sort mode and alias also go to 12. Choosing the first instead would redirect references on the next save, a change nobody needs. I also leave the spare element 11 in place: another stored query may reference it, and the existing comment already defers the question of removing useless search fields.

Applying settings no longer depends on finding the element under the layer. Today a miss in the lookup silently skips sort mode and alias. New search fields are created under the stored query's GrandParent, which is probably inside the layer element, but these lines do not prove it. Using the element from the dictionary means a freshly created search field gets its settings wherever that grandparent sits, which matches what the user asked for in the wizard.

When two conditions on one field carry different sort modes or aliases, there is still only one search field to hold them. I keep writing per condition in list order, so the later condition is applied last, as now. Merging the values or preferring a non-empty alias would be a new rule, and the code gives no hint which one the wizard would want, so I leave that alone.

There is a second mismatch in SaveConditions. It builds its list with f?.SelectedField, so a null condition is dropped there, but AddRequiredFields runs first and reads c.SelectedField on the raw sr.Conditions, where a null entry throws. By then the SYN_ children have already been removed from the query. Building the filtered list first and handing it to AddRequiredFields gives both steps the same conditions, and a null entry is simply passed over.

That ordering also makes the lookup in the loop easier to trust. The loop indexes the dictionary by condition.SelectedField for exactly the conditions that AddRequiredFields has just worked through, so every key is present. Moving the filter ahead is safe because it only reads from the query model, and nothing between the two statements changes that model's conditions as far as these calls suggest. The previous and next links still refer to neighbours in the filtered list.

The remaining changes follow from the new value type. AddStoredQueryConditionIfNeeded takes the search field element instead of an ID string and reads ATTRIBUTE_ID_SEARCHFIELD from it when calling SetRefSearchField, so the value stored on the condition is still a search field ID and the saved format is untouched. Both methods are private, so no caller elsewhere has to follow. The header comment speaks of collecting references, which should now say that one search field is kept per selected field.

A test should save a query with two conditions on a field the layer lacks and check that one search field exists, that both conditions carry its ID, and that it holds the sort mode and alias. A second should start from a layer with two search fields for one name and check that the settings land on the one the condition references. A third should put a null entry among the conditions and check that the others are written. A query on distinct fields is worth keeping as a control, with one search field each.

@@ -3,7 +3,8 @@
  * creates the new search categories, then gets or creates an element for each layer that has
  * pending changes: a WFS feature type, a JDBC table, or a layer or table. It then writes that
  * layer's search results and stored queries under the element. A stored query is rebuilt by
- * removing its SYN_ children, collecting or creating search field references, and re-adding the
+ * removing its SYN_ children, collecting or creating one search field per selected field, writing
+ * sort mode and alias to the search fields that the conditions reference, and re-adding the
  * conditions, with runs of OR placed under a new OR element. Afterwards, change events are
  * published for the feature type, table and layer lists, and a ribbon group is shown based on the
  * wizard's map kind.
@@ -237,11 +238,13 @@
 
             var parentElement = storedQueryElement;
             parentElement.Children.Where(c => c.Name.StartsWith("SYN_")).ToList().ForEach(c => c.RemoveFromParent(false));
-            Dictionary<string, string> fieldReferences = AddRequiredFields(projectConfiguration, layerElement, storedQueryElement, sr, configurationProfile.ProjectLanguage);
-
-            // Conditions without a selected field are dropped, so the previous and next links
-            // below refer to neighbours in this filtered list.
+
+            // Conditions without a selected field are dropped. Search fields are collected for
+            // exactly the conditions that are written, and the previous and next links below
+            // refer to neighbours in this filtered list.
             List<StoredQueryConditionElement> conditions = sr.Conditions.Where(f => !string.IsNullOrEmpty(f?.SelectedField)).ToList();
+            Dictionary<string, IXmlElement> searchFields = AddRequiredFields(projectConfiguration, layerElement, storedQueryElement, conditions, configurationProfile.ProjectLanguage);
+
             for (int i = 0; i < conditions.Count; i++)
             {
                 // A condition's Link joins it to the following condition. With links [AND, OR,
@@ -264,51 +267,72 @@
                     parentElement = storedQueryElement;
                 }
 
-                // The dictionary lookup relies on AddRequiredFields having added a reference for
-                // every non-empty selected field of the query.
-                AddStoredQueryConditionIfNeeded(eventAggregator, projectConfiguration, parentElement, condition, fieldReferences[condition.SelectedField]);
+                // The dictionary lookup relies on AddRequiredFields having provided a search field
+                // for every condition in the filtered list.
+                AddStoredQueryConditionIfNeeded(eventAggregator, projectConfiguration, parentElement, condition, searchFields[condition.SelectedField]);
             }
 
             EventHelper.PublishElementChanged(storedQueryElement, projectConfiguration, eventAggregator);
         }
 
         /// <summary>
-        /// Builds a map from field name to search field ID from all search fields under the layer;
-        /// a repeated field name keeps the last ID read. Names that are still missing get a new
-        /// search field created under the stored query parent's grandparent. Search fields found
-        /// under the layer then take each condition's sort mode and alias.
-        /// </summary>
-        private Dictionary<string, string> AddRequiredFields(IProjectConfiguration projectConfiguration, IXmlElement layerElement, IXmlElement storedQueryParent, StoredQueryElement storedQuery, string projectLanguage)
-        {
-            // Add Identifer to reference map.
-            Dictionary<string, string> fieldReferences = new Dictionary<string, string>();
+        /// Provides the search field element for each field name the conditions select. Search
+        /// fields already under the layer are reused and missing ones are created. Sort mode and
+        /// alias are written to the same elements that the conditions reference afterwards.
+        /// Expects only conditions with a selected field.
+        /// </summary>
+        private Dictionary<string, IXmlElement> AddRequiredFields(IProjectConfiguration projectConfiguration, IXmlElement layerElement, IXmlElement storedQueryElement, List<StoredQueryConditionElement> conditions, string projectLanguage)
+        {
+            Dictionary<string, IXmlElement> searchFields = CollectSearchFields(layerElement);
+            CreateMissingSearchFields(projectConfiguration, storedQueryElement, conditions, searchFields);
+            ApplySearchFieldSettings(projectConfiguration, conditions, searchFields, projectLanguage);
+            return searchFields;
+        }
+
+        /// <summary>
+        /// Maps field names to the search fields under the layer. When several search fields share
+        /// a field name, the last one read is kept.
+        /// </summary>
+        private Dictionary<string, IXmlElement> CollectSearchFields(IXmlElement layerElement)
+        {
+            Dictionary<string, IXmlElement> searchFields = new Dictionary<string, IXmlElement>();
             layerElement.EvaluateXPath($".//{BralemexSchemaConstants.ELEMENT_SEARCH_SEARCHFIELD}", null).ForEach((IXmlElement sf) =>
             {
-                fieldReferences[sf.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SELFIELD, false)] = sf.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_SEARCHFIELD, false);
-            });
-
+                searchFields[sf.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_SELFIELD, false)] = sf;
+            });
+            return searchFields;
+        }
+
+        /// <summary>
+        /// Creates one search field under the stored query's grandparent for each selected field
+        /// that has none yet, however many conditions select it.
+        /// </summary>
+        private void CreateMissingSearchFields(IProjectConfiguration projectConfiguration, IXmlElement storedQueryElement, List<StoredQueryConditionElement> conditions, Dictionary<string, IXmlElement> searchFields)
+        {
             // Add unknown attributes to search fields => will decide later about remove useless search fields.
-            storedQuery.Conditions.ToList().Select(c => c.SelectedField).Where(c => !string.IsNullOrEmpty(c)).Where(c => !fieldReferences.ContainsKey(c)).ToList().ForEach(fieldName =>
-            {
-                // Each new search field's ID is recorded at once, so SaveConditions can reference
-                // it in the same save.
-                var searchFieldElement = new BralemexSchemaLayerLayerGroupService().CreateSearchFieldToQuery(projectConfiguration, storedQueryParent.GrandParent, fieldName);
-                fieldReferences[fieldName] = searchFieldElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_SEARCHFIELD, false);
-            });
-
-            storedQuery.Conditions.ToList().Select(c => c).Where(c => !string.IsNullOrEmpty(c.SelectedField)).ToList().ForEach(condition =>
-            {
-                string name = condition.SelectedField;
-                // Matches the search field by its field attribute; when no element matches, sort
-                // mode and alias are skipped for that condition.
-                var searchFieldElement = layerElement.EvaluateXPathSingleElement($".//{BralemexSchemaConstants.ELEMENT_SEARCH_SEARCHFIELD}[@{BralemexSchemaConstants.ATTRIBUTE_SELFIELD}='{name}']", null);
-                if (searchFieldElement != null)
-                {
-                    new BralemexSchemaSearchService().SetSearchFieldSortMode(searchFieldElement, condition.SortMode);
-                    new BralemexSchemaSearchService().SetSearchFieldAlias(projectConfiguration.XmlModel, searchFieldElement, condition.AliasName, projectLanguage);
-                }
-            });
-            return fieldReferences;
+            conditions.ForEach((StoredQueryConditionElement condition) =>
+            {
+                // Checked at each condition's turn, so that a search field created for an earlier
+                // condition is found by a later one on the same field.
+                if (searchFields.ContainsKey(condition.SelectedField))
+                    return;
+
+                searchFields[condition.SelectedField] = new BralemexSchemaLayerLayerGroupService().CreateSearchFieldToQuery(projectConfiguration, storedQueryElement.GrandParent, condition.SelectedField);
+            });
+        }
+
+        /// <summary>
+        /// Writes each condition's sort mode and alias to its search field. Conditions on the same
+        /// field share one search field, so the last of them is applied last.
+        /// </summary>
+        private void ApplySearchFieldSettings(IProjectConfiguration projectConfiguration, List<StoredQueryConditionElement> conditions, Dictionary<string, IXmlElement> searchFields, string projectLanguage)
+        {
+            conditions.ForEach((StoredQueryConditionElement condition) =>
+            {
+                IXmlElement searchField = searchFields[condition.SelectedField];
+                new BralemexSchemaSearchService().SetSearchFieldSortMode(searchField, condition.SortMode);
+                new BralemexSchemaSearchService().SetSearchFieldAlias(projectConfiguration.XmlModel, searchField, condition.AliasName, projectLanguage);
+            });
         }
 
         /// <summary>
@@ -317,7 +341,7 @@
         /// becomes a SYN_SMALLER element with negated set to true. Any other type throws
         /// NotImplementedException before anything is written.
         /// </summary>
-        private void AddStoredQueryConditionIfNeeded(IEventAggregator eventAggregator, IProjectConfiguration projectConfiguration, IXmlElement storedQueryParent, StoredQueryConditionElement condition, string fieldReference)
+        private void AddStoredQueryConditionIfNeeded(IEventAggregator eventAggregator, IProjectConfiguration projectConfiguration, IXmlElement storedQueryParent, StoredQueryConditionElement condition, IXmlElement searchField)
         {
             string type = "";
             bool negated = false;
@@ -361,6 +385,7 @@
             IXmlElement storedQueryConditionElement = new BralemexSchemaLayerLayerGroupService().CreateNewStoredQueryCondition(projectConfiguration.XsdModel, projectConfiguration.XmlModel, storedQueryParent, type, negated, condition.HierarchyLevel, condition.IsRequiredSearchField, condition.LayerElement.GetSearchFieldTypeElement(condition.SearchField), condition.ExistingElement);
             if (storedQueryConditionElement != null)
             {
+                string fieldReference = searchField.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_SEARCHFIELD, false);
                 new BralemexSchemaLayerLayerGroupService().SetRefSearchField(storedQueryConditionElement, fieldReference);
             }
             EventHelper.PublishElementChanged(storedQueryConditionElement, projectConfiguration, eventAggregator);
